In the promotion bracket, the only marker of where the current player stands is the background behind their slot, and it appears only on the floor equal to the current promotion level. Earlier rounds are revealed too, but every name on them uses the same plain font style, so the player cannot trace their own path through the bracket. I want the current player's name to stand out in every revealed match they took part in, while all other names stay plain. An inspector option should allow turning this off or choosing the emphasis style.

Today InitPanel reveals every floor up to and including PromotionLevel. For each of those floors it fills both slots with a head sprite and a name. The sprite array depends on CurrentPlayerIsMan, and the name text depends on LanguageIsChinese. In all four of those branches it sets both playerName.fontStyle and computerName.fontStyle to FontStyle.Normal. The only visual cue for the current player comes afterwards: when currentFloor equals PromotionLevel, the slot whose ID matches currentPlayerID gets playerBG or computerBG. On every earlier floor both backgrounds are hidden. At PromotionLevel 1, for example, floors 0 and 1 both show names, but only the floor-1 match marks the player. The floor-0 match they already won looks the same as every match between two computer players.

Marking the player by name rather than by background fits better. The backgrounds have a second job. Showing one also means the other slot is the next opponent, because that branch writes currentComputerID and CurrentComputerName. Reusing the backgrounds on past floors would blur that meaning. The font style of the names is already set on every revealed floor, always to the same constant, so the slot for this feature is already there. The style only needs to depend on whether the slot's ID equals currentPlayerID.

The four copies of the two fontStyle lines are the awkward part. Changing the style rule in four places invites drift between the man/woman and Chinese/other branches. I'll remove those eight assignments and make one call after the man/woman if-else, just before vsInfo is activated. That call goes to a small private method that styles both names at once. A second helper decides the style for a single ID: the configured style when the option is on and the ID is the current player, and Normal otherwise. The helper always assigns both names. A panel that is enabled again after the bracket moves on therefore resets any old emphasis, instead of keeping it from an earlier pass.

The option is two public fields next to the other inspector references. One is a bool that turns the emphasis on and defaults to true. The other is a FontStyle that defaults to Bold. Unity uses the field initialisers for objects serialised before these fields existed, and panels built in code probably get the same defaults. So the feature is on everywhere without touching any scene. Turning the bool off gives back exactly today's result, with Normal on both names.

Nothing else in the panel changes. The sprites, the name texts, the question-mask branch, the background logic and GetCurrentWinner all stay as they are. The masked branch never sets names, so it needs no styling. PromotionPanel reads upPlayerID, bottomPlayerID and GetCurrentWinner, and none of those change. The IDs used for styling are the same upPlayerID and bottomPlayerID that InitPanel has just resolved, either from its child panels or from the floor-0 assignment, so the emphasis always agrees with the portraits shown. The file header says the panel highlights the player's slot only on the current floor. I'll add a sentence saying that the player's name is emphasised on every revealed floor.

Take a floor-0 panel with upPlayerID 3 and bottomPlayerID 7, where currentPlayerID is 3 and PromotionLevel is 1. Right now both names are Normal and neither background is shown, because floor 0 is not the current floor. With the option on, playerName becomes Bold, computerName stays Normal, and the backgrounds stay hidden. On the floor-1 panel, the player won at floor 0 and so reaches that match through GetCurrentWinner. Their name is Bold there too, and their background appears as it does today.

For a revealed match between two computer players, such as IDs 5 and 9 with the player at 3, both names are Normal today and stay Normal. If currentPlayerNameStyle is set to Italic, the player's name is italic and nothing else changes. With the option off, every revealed name is Normal, which matches today's output exactly.

A test should pin down four things. First, on a revealed floor below PromotionLevel, the name whose ID equals currentPlayerID gets the configured style and the other name is Normal. Second, this holds for both the man and woman sprite sets and for both language branches, because the styling now runs after all of them. Third, a match without the player leaves both names Normal. Fourth, with the option off, every name is Normal. The background and opponent assignments on the current floor should stay the same as before.

@@ -3,8 +3,10 @@
  * bracket has reached that floor, it fills its two slots with head sprites and names: at floor 0
  * from the IDs PromotionPanel assigned, and above that from the winners of upPanel and
  * bottomPanel. On the floor equal to PromotionLevel, it highlights the current player's slot and
- * records the other slot as the opponent in GameManager. GetCurrentWinner returns the stored
- * result for this position and index, or decides one and stores it.
+ * records the other slot as the opponent in GameManager. On every revealed floor the current
+ * player's name can be emphasised so the player's path through the bracket is visible.
+ * GetCurrentWinner returns the stored result for this position and index, or decides one and
+ * stores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,13 @@
     public Text computerName;
 
     public GameObject questionMask;
+
+    /// <summary>
+    /// When set, the current player's name is drawn in currentPlayerNameStyle on every revealed
+    /// floor, so the player can follow their own path through the bracket. Other names stay Normal.
+    /// </summary>
+    public bool highlightCurrentPlayerName = true;
+    public FontStyle currentPlayerNameStyle = FontStyle.Bold;
 
     private GameManager _gameManager;
 
@@ -91,15 +100,11 @@
                         // sprite name itself is displayed.
                         playerName.text = _gameManager.GetChineseName("Man", playerHeadPortrait.sprite.name);
                         computerName.text = _gameManager.GetChineseName("Man", computerHeadPortrait.sprite.name);
-                        playerName.fontStyle = FontStyle.Normal;
-                        computerName.fontStyle = FontStyle.Normal;
                 }
                     else
                     {
                         playerName.text = playerHeadPortrait.sprite.name;
                         computerName.text = computerHeadPortrait.sprite.name;
-                        playerName.fontStyle = FontStyle.Normal;
-                        computerName.fontStyle = FontStyle.Normal;
 
                 }
             }
@@ -111,17 +116,16 @@
                 {
                     playerName.text = _gameManager.GetChineseName("Woman", playerHeadPortrait.sprite.name);
                     computerName.text = _gameManager.GetChineseName("Woman", computerHeadPortrait.sprite.name);
-                    playerName.fontStyle = FontStyle.Normal;
-                    computerName.fontStyle = FontStyle.Normal;
                 }
                 else
                 {
                     playerName.text = playerHeadPortrait.sprite.name;
                     computerName.text = computerHeadPortrait.sprite.name;
-                    playerName.fontStyle = FontStyle.Normal;
-                    computerName.fontStyle = FontStyle.Normal;
-                }
-            }
+                }
+            }
+            // Styled once for every sprite set and language, so the current player's name stands
+            // out on past rounds as well as the current one.
+            ApplyNameStyles();
             vsInfo.SetActive(true);
             questionMask.SetActive(false);
         }
@@ -194,4 +198,21 @@
         return winner;
     }
 
+    /// <summary>
+    /// Sets both name styles, so a name emphasised on an earlier pass is reset when the player is
+    /// no longer in this slot.
+    /// </summary>
+    private void ApplyNameStyles()
+    {
+        playerName.fontStyle = NameStyleFor(upPlayerID);
+        computerName.fontStyle = NameStyleFor(bottomPlayerID);
+    }
+
+    private FontStyle NameStyleFor(int playerID)
+    {
+        if (highlightCurrentPlayerName && playerID == _gameManager.currentPlayerID)
+            return currentPlayerNameStyle;
+        return FontStyle.Normal;
+    }
+
 }
